Remote desktop servers often listen on a port other than 3389, and the natural way to configure that is "host:port". Today such a value breaks every probe, so the server always shows as unavailable. The status check should accept an optional port suffix, probe remote desktop on that port, and use the bare host for the 443 and ping probes. A malformed suffix should be reported clearly.

CheckServerStatusAsync passes the configured host string unchanged to all three probes. It calls CanConnectAsync(host, 3389, ...) and CanConnectAsync(host, 443, ...), then CanPingAsync(host, ...). If a user enters "rdp.internal:3390" to point at a non-standard remote desktop port, each probe is asked to resolve a name that contains a colon. The lookup fails, and each probe probably swallows that and returns false. The result is IsOnline false with "Service unavailable", even when the server is up. The remote desktop port is also hard-coded in the call, so the setting cannot express a different port at all.

I want to split an optional ":port" suffix off the host before any probe starts. The bare host goes to all three probes, and the parsed port replaces 3389 for the first TCP probe only. Port 443 stays fixed because it is the gateway check, not the remote desktop check. I will put the default port in a constant next to TimeoutMilliseconds and do the parsing in a small private helper, so the main method stays readable. I considered a separate port setting instead. That would touch the configuration that MainForm reads, and "host:port" is what users already type for remote desktop targets, so I keep it within the one host string.

IPv6 literals are the main edge case. A value with more than one colon, such as "fe80::1", must keep working exactly as today. So the helper only splits when there is exactly one colon, and otherwise it returns the string unchanged with port 3389. A suffix that is not a whole number from 1 to 65535, such as "host:abc" or "host:", or a value with nothing before the colon, counts as malformed. For those the method returns IsOnline false with the new message "Invalid server port" instead of probing. That is a new text callers can see in the status label. The inline comment that calls index 0 "port 3389" and the file header that lists the ports both become inaccurate, so I will reword them.

Some examples. For "10.0.0.5", nothing changes: the probes go to 10.0.0.5 on 3389 and 443, plus a ping. For "rdp.internal:3390", the present code probes the literal string "rdp.internal:3390" and reports "Service unavailable". The new code probes rdp.internal on 3390 and 443, pings rdp.internal, and reports "Remote desktop online" if 3390 accepts. For "rdp.internal:99999", the new code returns "Invalid server port" at once.

The existing loopback test passes "127.0.0.1", which has no colon, so it still gets "Remote desktop online". A new test should start a listener on loopback with an ephemeral port and pass "127.0.0.1:<that port>". It should assert IsOnline and "Remote desktop online". Further cases should check "127.0.0.1:abc" and "127.0.0.1:0" for "Invalid server port", and "::1" to show it is not split.

@@ -1,8 +1,10 @@
 /*
  * Reports whether a server looks reachable by running three probes at once, each capped at 1.8
- * seconds: TCP connects to ports 3389 and 443 and an ICMP ping. An open port counts as online, and
- * when both are open the message names the remote desktop port. Otherwise the ping result decides.
- * A blank host or any thrown error is reported as offline with a message.
+ * seconds: TCP connects to the remote desktop port and 443 and an ICMP ping. The remote desktop
+ * port is 3389 unless the host ends in ":port", which is split off before probing. An open port
+ * counts as online, and when both are open the message names the remote desktop port. Otherwise
+ * the ping result decides. A blank host, a bad port suffix or any thrown error is reported as
+ * offline with a message.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,7 @@
     public static class NetworkHelper
     {
         private const int TimeoutMilliseconds = 1800;
+        private const int DefaultRdpPort = 3389;
 
         public static async Task<ServerStatusResult> CheckServerStatusAsync(string host)
         {
@@ -26,14 +29,21 @@
                 return new ServerStatusResult { IsOnline = false, Message = "No server configured" };
             }
 
+            string targetHost;
+            int rdpPort;
+            if (!TrySplitHostAndPort(host, out targetHost, out rdpPort))
+            {
+                return new ServerStatusResult { IsOnline = false, Message = "Invalid server port" };
+            }
+
             try
             {
-                Task<bool> rdpTask = CanConnectAsync(host, 3389, TimeoutMilliseconds);
-                Task<bool> httpsTask = CanConnectAsync(host, 443, TimeoutMilliseconds);
-                Task<bool> pingTask = CanPingAsync(host, TimeoutMilliseconds);
+                Task<bool> rdpTask = CanConnectAsync(targetHost, rdpPort, TimeoutMilliseconds);
+                Task<bool> httpsTask = CanConnectAsync(targetHost, 443, TimeoutMilliseconds);
+                Task<bool> pingTask = CanPingAsync(targetHost, TimeoutMilliseconds);
 
-                // WhenAll returns the results in argument order, so index 0 is port 3389, index 1
-                // is port 443 and index 2 is the ping.
+                // WhenAll returns the results in argument order, so index 0 is the remote desktop
+                // port, index 1 is port 443 and index 2 is the ping.
                 bool[] results = await Task.WhenAll(rdpTask, httpsTask, pingTask).ConfigureAwait(false);
 
                 if (results[0] || results[1])
@@ -56,6 +66,29 @@
             {
                 return new ServerStatusResult { IsOnline = false, Message = "Offline (" + ex.Message + ")" };
             }
+        }
+
+        // Splits an optional ":port" suffix off the configured host. A host with no colon, or with
+        // several colons such as an IPv6 address, is used as is with the default port.
+        private static bool TrySplitHostAndPort(string host, out string targetHost, out int port)
+        {
+            targetHost = host;
+            port = DefaultRdpPort;
+            int colon = host.LastIndexOf(':');
+            if (colon < 0 || host.IndexOf(':') != colon)
+            {
+                return true;
+            }
+
+            int parsed;
+            if (colon == 0 || !int.TryParse(host.Substring(colon + 1), out parsed) || parsed < 1 || parsed > 65535)
+            {
+                return false;
+            }
+
+            targetHost = host.Substring(0, colon);
+            port = parsed;
+            return true;
         }
 
         private static async Task<bool> CanConnectAsync(string host, int port, int timeoutMilliseconds)
